The typed column readers for IDataReader each carry their own copy of the same steps: fetch the column by name, check for a missing value, then convert or fall back. The copies have already drifted: the Guid reader checks for null as well as DBNull, the others check only DBNull, and the branches are laid out in three different ways. The rule for an empty column should be stated once and shared by all five readers, so that it can be read and changed in one place. Callers must see no difference in signatures, returned values or conversion errors.

All five readers answer the same question: what does this named column hold, as a given type, and what do I return if it holds nothing? GetInt32, GetInt64 and GetDateTime answer it with an identical if/else in which only the Convert call and the fallback differ. GetBoolean folds the same test into a && expression, and GetGuid starts from Guid.Empty and overwrites it when there is something to parse. It is one rule in three shapes.

The repetition matters because the copies do not quite agree. GetGuid tests for both null and DBNull.Value, while the other four test only for DBNull.Value. A reader has to stop and work out whether that difference is deliberate. It turns out to be harmless, but only because of how the Convert overloads taking an object treat null, and nothing in these methods says so.

So before merging anything I check the null case. Convert.ToInt32 and Convert.ToInt64 return 0 for a null object, Convert.ToBoolean returns false, and Convert.ToDateTime returns DateTime.MinValue. Those are exactly the values the methods return for DBNull. Treating null and DBNull alike in one shared check therefore gives every method the result it gives now, and the stricter condition from GetGuid can serve all of them.

The fallbacks line up as well. The values 0, false, DateTime.MinValue and Guid.Empty are each the default of their type, so the shared code does not need a fallback argument: default(T) covers every case. I consider passing the fallback explicitly, but it would be a parameter whose value is always the default, and it would suggest a freedom that no method here uses. If a reader ever needs another fallback, that is the time to add it.

The shape I settle on is a private generic method, ReadValue, which takes the reader, the column name and a Func<object, T>. It fetches the value once, returns default(T) when there is none, and otherwise hands the value to the conversion. For the four Convert-based readers the conversion is just the method group, such as Convert.ToInt32. With Func<object, int> as the target, that binds to the overload taking an object, which is the one the present code calls, since value is typed as object there too. I write the type argument out at each call so the target type is plain to see.

An alternative is a single generic conversion through Convert.ChangeType, which would need no delegate at all. I reject it because it is not the same operation: it depends on IConvertible, so a column that comes back as a Guid in text form would fail, and GetGuid would still need a path of its own. Another option is to share only the emptiness test as a small predicate. That leaves the fetch, the branch and the fallback repeated in every method, which is most of what I want gone.

GetGuid needs a little care, because its conversion is lenient. It parses the text of the value with Guid.TryParse and ignores the outcome, so text that is not a Guid gives Guid.Empty instead of an exception. I keep that inside a short lambda. TryParse always assigns its out argument and sets it to Guid.Empty on failure, so the local variable needs no starting value. The lambda can call ToString on the value safely, because ReadValue only invokes the conversion when a value is present.

Three inputs show that the results hold. With DBNull.Value in the column, GetInt32 today takes the else branch and returns 0; afterwards ReadValue returns default(int), also 0. With the string "42", today's code goes through Convert.ToInt32 and gives 42, and the new path calls the same overload and gives 42. For GetGuid, the text "abc" passes the emptiness check both before and after, fails to parse, and comes out as Guid.Empty each time.

Failures also stay as they are. A column name the reader does not know makes the indexer throw, and ReadValue lets that through just as the methods do now. Text such as "abc" in an integer column still raises a FormatException from Convert.ToInt32, because nothing around the conversion catches it. The only difference is one extra frame in the stack trace. Each call may also create a small delegate, which I accept as negligible next to fetching a row.

The public surface does not move: the names, parameters and return types of the five extension methods stay put, so callers have nothing to adapt. ReadValue is private and is not an extension method itself, so it does not appear as another member on IDataReader. Its summary spells out that both null and DBNull count as having no value, which is the piece of knowledge that today has to be pieced together from five bodies.

A test should pin the shared rule through the public methods: for each of the five, a reader whose indexer yields DBNull.Value and one that yields null must both give the type's default. Beside that I want one ordinary value per type, malformed text for GetGuid giving Guid.Empty, and malformed text for GetInt32 still throwing. The null cases deserve the most attention, since they are where four of the methods reach the same answer by a different route than before.

@@ -9,6 +9,26 @@
     internal static class ExtensionMethods
     {
         /// <summary>
+        /// Reads a column by name and converts its value. A column without a
+        /// value (null or DBNull) yields the default of the target type.
+        /// </summary>
+        /// <typeparam name="T">type the value is converted to</typeparam>
+        /// <param name="dataReader">DataReader</param>
+        /// <param name="name">column name</param>
+        /// <param name="convert">converts a value that is present</param>
+        /// <returns>returns the converted value or the default of T.</returns>
+        private static T ReadValue<T>(IDataReader dataReader, string name, Func<object, T> convert)
+        {
+            var value = dataReader[name];
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            return convert(value);
+        }
+
+        /// <summary>
         /// Gets an Int32 value for a particular column name.
         /// </summary>
         /// <param name="dataReader">DataReader</param>
@@ -16,15 +36,7 @@
         /// <returns>returns the value.</returns>
         public static int GetInt32(this IDataReader dataReader, string name)
         {
-            var value = dataReader[name];
-            if (value != DBNull.Value)
-            {
-                return Convert.ToInt32(value);
-            }
-            else
-            {
-                return 0;
-            }
+            return ReadValue<int>(dataReader, name, Convert.ToInt32);
         }
 
         /// <summary>
@@ -35,15 +47,7 @@
         /// <returns>returns the value.</returns>
         public static long GetInt64(this IDataReader dataReader, string name)
         {
-            var value = dataReader[name];
-            if (value != DBNull.Value)
-            {
-                return Convert.ToInt64(value);
-            }
-            else
-            {
-                return 0;
-            }
+            return ReadValue<long>(dataReader, name, Convert.ToInt64);
         }
 
         /// <summary>
@@ -54,15 +58,7 @@
         /// <returns>returns the value</returns>
         public static DateTime GetDateTime(this IDataReader dataReader, string name)
         {
-            var value = dataReader[name];
-            if (value != DBNull.Value)
-            {
-                return Convert.ToDateTime(value);
-            }
-            else
-            {
-                return DateTime.MinValue;
-            }
+            return ReadValue<DateTime>(dataReader, name, Convert.ToDateTime);
         }
 
         /// <summary>
@@ -73,15 +69,12 @@
         /// <returns>returns the value</returns>
         public static Guid GetGuid(this IDataReader dataReader, string name)
         {
-            Guid guid = Guid.Empty;
-            var value = dataReader[name];
-
-            if (value != null && value != DBNull.Value)
+            return ReadValue<Guid>(dataReader, name, value =>
             {
+                Guid guid;
                 Guid.TryParse(value.ToString(), out guid);
-            }
-
-            return guid;
+                return guid;
+            });
         }
 
         /// <summary>
@@ -93,9 +86,7 @@
         public static bool GetBoolean(this IDataReader dataReader, string name)
         {
 
-            var value = dataReader[name];
-
-            return value != DBNull.Value && Convert.ToBoolean(value);
+            return ReadValue<bool>(dataReader, name, Convert.ToBoolean);
 
         }
 
